The native imports in `LPRDll` each spell out the library name as a string literal, while a `dllName` constant holding the same name sits next to them unused. Anyone who changes the constant would expect the imports to follow, but nothing happens. Pointing the wrapper at a differently named build means finding and editing every attribute, and a missed one only shows up at run time. Please make the library name something that is stated once and that every import follows. The library loaded today, the signatures and the results must not change for existing callers.

The class declares nine external functions, and each carries its own `DllImport` attribute with the literal `"LPKernelEx.dll"`. Just above the first of them, `dllName` holds the same text, yet no attribute refers to it. The summary on the constant admits this: it says the imports name the library literally and that a rename means editing each attribute. That comment documents an awkwardness instead of removing it.

The cause is simply that the name is written ten times, once in a place that looks authoritative and has no effect. The compiler does not compare these strings with each other, and it does not check that a library of that name exists. A wrong or stale name in one attribute therefore compiles cleanly and fails only when that particular function is first called. For something like `LPR_UninitEx`, which probably runs only at shutdown, that could be a long time after the mistake is made.

The clearest remedy is to let every attribute take `dllName` as its argument. Attribute arguments have to be compile-time constants, and `dllName` is already declared `const`, so it qualifies as it stands. It has no access modifier, which makes it private to the class, and that is enough because all the attributes using it sit on members of the same class. I see no reason to widen its visibility or rename it.

I considered two other routes. Deleting the unused constant would remove the misleading declaration but leave nine copies of the literal, which is the larger half of the problem. Resolving the library at run time would allow the name to vary per deployment, but it brings in loading code and failure modes that nothing here asks for. The constant is already present with the right value, so using it is the smallest step that fixes the cause.

Take a call to `LPR_InitEx(0)`. Under the present lines the runtime looks for `LPKernelEx.dll` and the entry point `LPR_InitEx`. Under the new lines the compiler substitutes the constant's value, so the attribute carries the same string and the same lookup takes place. Now suppose a maintainer sets `dllName` to `"LPKernelEx64.dll"`. At present all nine functions go on asking for `LPKernelEx.dll`, as though nothing had been changed. Afterwards all nine ask for `LPKernelEx64.dll`.

The in-between case is the one that worries me most. If someone renames by hand and updates the attribute on `LPR_InitEx` but misses the one on `LPR_RGB888Ex`, the two calls go to different libraries. If both files happen to be on the machine, initialisation probably happens in one module while recognition runs in the other, and the symptom would look nothing like a naming mistake. For that reason all nine imports have to move together; leaving even one literal behind would keep the trap and make the constant more misleading than it is now.

The summary above the constant becomes false once the attributes refer to it, so it needs rewriting to say that every import takes its name from there and that a rename touches one line. Nothing else needs to move. The parameter lists, including the `char[]` file names on `LPR_FileEx` and the `ref` arguments on `LPR_GetImageBuf`, stay exactly as they are, as do the return types. Callers have no source change to make, and the marshalling is untouched because the attributes set nothing but the library name before and after.

A test does not need the native library to pin this down. It can use reflection to walk the public static methods of `LPRDll`, read the `DllImportAttribute` from each, and assert that its `Value` is `"LPKernelEx.dll"` for all nine. That check holds before and after, which shows that the resolved name is preserved. It would also catch a later import added with a different name. Actual loading and recognition still need a machine with the library installed, but nothing about them should differ.

@@ -91,37 +91,37 @@
         }
 
         /// <summary>
-        /// The imports name the library literally and do not use this constant, so renaming the
-        /// library means editing each attribute.
+        /// Every import below takes its library name from this constant, so renaming the library
+        /// means changing this one line.
         /// </summary>
         const string dllName = "LPKernelEx.dll";
 
         //Plate type
-        [DllImport("LPKernelEx.dll")]
+        [DllImport(dllName)]
         public static extern Boolean LPR_SetPlateType(Boolean bYellow2, Boolean bIndivi, Boolean bArmPol, Boolean bArmy2, Boolean bTractor, Int32 nChannel);
 
         //Initialize the context environment
-        [DllImport("LPKernelEx.dll")]
+        [DllImport(dllName)]
         public static extern Boolean LPR_InitEx(UInt32 dwReserved);
 
 
         //New video frame recognition parameter settings interface //2010/5/22
-        [DllImport("LPKernelEx.dll")]
+        [DllImport(dllName)]
         public static extern Boolean LPR_SetImageFormat(Boolean bMovingImage, Boolean bFlipVertical, Int32 nColorOrder, Boolean bVertCompress, Int32 nMinPlateWidth, Int32 nMaxPlateWidth, Boolean bDwordAligned, Boolean bInputHalfHeightImage, Boolean OutputSingleFrame, Int32 nChannel);
 
 
         // Set parameters
-        [DllImport("LPKernelEx.dll")]
+        [DllImport(dllName)]
         public static extern Boolean LPR_SetParameters(Boolean bMovingImage, Boolean bFlipVertical, Int32 nColorOrder, Boolean bVertCompress, Int32 nMinPlateWidth, Int32 nMaxPlateWidth, Boolean bDwordAligned, Boolean bInputHalfHeightImage, Boolean OutputSingleFrame, Int32 nChannel);
 
 
         // Set deep parameter
-        [DllImport("LPKernelEx.dll")]
+        [DllImport(dllName)]
         public static extern Boolean LPR_SetSpecialParameters(Boolean bNight, Int32 nImageplateThr, Int32 nImageRecogThr, Int32 nPlatesNum, String LocalProvince, Int32 nChannel);
 
 
         // Read file
-        [DllImport("LPKernelEx.dll")]
+        [DllImport(dllName)]
         public static extern Boolean LPR_FileEx(
             char[] lpszFileName,
             char[] lpszPlateFile,
@@ -131,7 +131,7 @@
             Int32 nChIndex);
 
         // Read the rgb image buffer address
-        [DllImport("LPKernelEx.dll")]
+        [DllImport(dllName)]
         public static extern Boolean LPR_RGB888Ex(
             IntPtr pImg,
             Int32 nWidth,
@@ -142,12 +142,12 @@
             Int32 nChIndex);
 
         //Access to an instance of the internal image display buffer
-        [DllImport("LPKernelEx.dll")]
+        [DllImport(dllName)]
         public static extern Boolean LPR_GetImageBuf(
             ref IntPtr imageBuf, ref Int32 nWidth, ref Int32 nHight, ref Int32 nSize, Int32 nChannel);
 
         //Clear the context
-        [DllImport("LPKernelEx.dll")]
+        [DllImport(dllName)]
         public static extern void LPR_UninitEx(UInt32 dwReserved);
 
 
